Loading an analog step list keeps the steps in whatever order the file numbers them, while adding a step assumes the list already ascends by value. With an out-of-order file, a newly added step can land in the wrong place, and positions in the loaded list do not match those in a list rebuilt step by step. A loaded list should always ascend by step value, with equal values staying in file order. Files already in order must load exactly as now. Attribute names stay the same; an out-of-order file is simply renumbered in ascending order when saved again.

The list has two ways in, and they disagree about order. AddStep looks for the first step with a larger value and inserts in front of it, and its own comment says it can stop searching early because the list is sorted. DeSerialize appends each step as it is read, and its summary states outright that the steps go in file order without being re-sorted. So the load path is free to break the very condition that the add path depends on.

Nothing in the stored form guarantees that order. The steps are numbered attributes, and the number only pairs a value with its angle; it says nothing about whether value 2 is larger than value 1. A file that this class wrote from a list built through AddStep is ascending, but one that was edited by hand or produced by another tool need not be, and today it loads without complaint.

Take a node with three steps: value 0 at angle 0, value 100 at angle 270, value 50 at angle 90. The present loop gives a list of 0, 100, 50. If a step with value 75 is then added, the search passes 0, finds that 75 is less than 100 at index 1 and stops there, so the list becomes 0, 75, 100, 50. With ordered loading the same node gives 0, 50, 100, and 75 goes in at index 2, for 0, 50, 75, 100.

The mismatch also reaches the property editor. It shows the loaded Steps in a list box, rebuilds a fresh settings object by calling AddStep for each of them, and calls RemoveAt with a selected index on the rebuilt list. For the same node the box shows 0, 100, 50 while the rebuilt list is 0, 50, 100, so choosing the second row, which reads 100, probably deletes the step with value 50. Once loading yields 0, 50, 100, both lists agree and index 1 means the same step in each.

The needle and the arc component walk Steps with a foreach. I have not checked how they turn those pairs into an angle, but a non-linear mapping over steps probably expects neighbouring entries to bound an interval, so an ascending list should suit them better than an arbitrary one. I would still look at a gauge that loads out-of-order steps, because its drawing may change as a result; that is the intended effect, not an accident.

The cure belongs in the load, not in the readers. Sorting in every consumer would repeat one rule in several places and leave the list box showing the unsorted version. Making AddStep cope with an unsorted list is no better, since there is no single correct position for a new value among entries that are themselves out of order. Refusing such files with an exception would turn something that opens today into a failure, which is far too harsh for a problem that can be put right while reading.

Within the class, the search that AddStep already performs is the right rule to share. I pull it out into FindInsertIndex, which returns the index of the first larger value or the count when there is none, and add InsertInOrder, which inserts a given step at that index. AddStep keeps making its copy and passes the copy along. The load passes the step it has just constructed, so it does not build a second object for nothing, which calling AddStep directly would do.

A general sort after reading is the other obvious choice. The in-place sort on the standard list type is not stable, so two steps with the same value could swap, and ObservableCollection offers no public sort, so I would need a temporary list and a refill. Inserting one step at a time costs a scan per step, but these lists hold the handful of points a person sets on a gauge, so that cost does not matter, and there is then only one definition of where a step belongs.

Equal values deserve care, because two steps at the same value with different angles are a plausible way to express a jump. The comparison is strictly less-than, so an equal value never counts as larger and the later step goes behind the earlier one. Steps read as 0, 50 at angle 90, 50 at angle 180, 100 therefore stay in exactly that sequence, just as they would if they were added one by one.

For files that already ascend, no step finds a larger value before it, so each goes in at the end and the result is identical to appending. An empty list falls straight through the search and gives index 0, which is also what AddStep uses today. The search gives AddStep the same index as its present loop in every case, since both take the first larger value and otherwise the end. Clearing before the load and reading the required attributes are not affected.

One visible consequence is in saving. Serialize numbers the steps from 0 in list order, so an out-of-order node comes back with its pairs renumbered: the example above is written as 0, 50, 100, each value still beside its own angle. The attribute names and the count do not change, and older files remain readable. The summaries on the class, on DeSerialize and on Serialize need to say this, since the present wording on loading would otherwise be false.

A test should load a node with values 0, 100, 50 and check both the values and their angles, so that a pair cannot be split unnoticed. It should then add 75 and expect it between 50 and 100. A second case with two equal values pins their relative order, a third with ascending input confirms that nothing moves, and saving the first example and loading it again should give the same ascending list. The existing gauge test uses a single step, which has nowhere else to go, so it should be unaffected.

@@ -6,8 +6,9 @@
 namespace WelriRa
 {
     /// <summary>
-    /// An ordered list of value and angle pairs that set the non-linear mapping, stored as numbered
-    /// XML attributes.
+    /// A list of value and angle pairs that set the non-linear mapping, stored as numbered XML
+    /// attributes. Both loading and adding put each step where its value belongs, so that the
+    /// list ascends by step value.
     /// </summary>
     public class AnalogStepSettings: ICloneable
     {
@@ -15,6 +16,9 @@
         const string STEP_VALUE_ATTRIBUTE_NAME_PREFIX= "stepValue";
         const string STEP_ANGLE_ATTRIBUTE_NAME_PREFIX= "stepAngle";
 
+        // Ascending by stepValue, steps with an equal value in the order they arrived.
+        // New steps go in through InsertInOrder, because the search for the right place
+        // only works on a sorted list.
         private ObservableCollection<AnalogStepInfo> steps = new ObservableCollection<AnalogStepInfo>();
 
         /// <summary>
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// Any existing steps are cleared first, so loading replaces the list. The steps are added
-        /// in file order and are not re-sorted here.
+        /// Any existing steps are cleared first, so loading replaces the list. The file may number
+        /// the steps in any order; the loaded list is ascending by value all the same. Steps with
+        /// an equal value keep their file order.
         /// </summary>
         public void DeSerialize(XPathNavigator componentNode)
         {
@@ -50,15 +55,17 @@
                 double stepValue = XMLTools.GetRequiredDoubleAttribute(componentNode, STEP_VALUE_ATTRIBUTE_NAME_PREFIX + stepIndex);
                 float stepAngle = XMLTools.GetRequiredFloatAttribute(componentNode, STEP_ANGLE_ATTRIBUTE_NAME_PREFIX + stepIndex);
 
-                // Construct a step and add it to our list
-
-                steps.Add(new AnalogStepInfo(stepValue, stepAngle));
+                // Construct a step and insert it where its value belongs. The numbering in the
+                // file says nothing about the order of the values, and AddStep relies on the
+                // list being sorted.
+                InsertInOrder(new AnalogStepInfo(stepValue, stepAngle));
             }
         }
 
         /// <summary>
         /// The index restarts at 0 to match the stepValueN and stepAngleN names that DeSerialize
-        /// reads.
+        /// reads. The steps are numbered in list order, so steps that were out of order in the
+        /// file they came from are written back in ascending order.
         /// </summary>
         public void Serialize(XmlDocument xmlDoc, XmlNode componentNode)
         {
@@ -111,25 +118,35 @@
         /// </summary>
         public void AddStep(AnalogStepInfo newStepInfo)
         {
-            int idx = 0;
+            // insert a new item, so the caller's step is not shared with our list
+            InsertInOrder(new AnalogStepInfo(
+                              newStepInfo.stepValue,
+                              newStepInfo.stepAngle)
+                         );
+        }
+
+        /// <summary>
+        /// Inserts the step itself, not a copy, where its value belongs in the ascending list.
+        /// </summary>
+        private void InsertInOrder(AnalogStepInfo step)
+        {
+            steps.Insert(FindInsertIndex(step.stepValue), step);
+        }
+
+        /// <summary>
+        /// Finds where a step with the given value belongs: before the first step with a larger
+        /// value, or at the end of the list when there is none.
+        /// </summary>
+        private int FindInsertIndex(double stepValue)
+        {
             for (int i = 0; i < steps.Count; ++i)
             {
-                //find the place to insert - and NOTE: - it's sorted so we can stop searching when we find the right place
-                if (newStepInfo.stepValue < steps[i].stepValue)
-                {
-                    idx = i;
-                    break;
-                }
-
-                // last item in the list - make sure we add to the end of the list
-                if (i == steps.Count - 1) idx = steps.Count;
+                // NOTE: the list is sorted so we can stop searching at the first larger value
+                if (stepValue < steps[i].stepValue) return i;
             }
 
-            // insert a new item at the specified index
-            steps.Insert(idx, new AnalogStepInfo(
-                                  newStepInfo.stepValue,
-                                  newStepInfo.stepAngle)
-                        );
+            // no larger value, or an empty list - add to the end of the list
+            return steps.Count;
         }
 
         /// <summary>
